A path node knows whether it starts a path, but nothing says whether a list of nodes hangs together. A stored path whose second step leaves from an index no earlier node reached loads without complaint, and the mistake only shows up later, in stitching. We want a way to ask whether a list of nodes is a connected path. We also want a way to read or write a whole path under one parent element that refuses a disconnected one. Branching paths must count as connected, and existing per-node reading, writing and XML must stay as they are.

A PathNode describes one step, and the only question it answers about its place in a path is IsFirstNode, which compares mIndexPrevious with mIndexCurrent. That is enough to tell a starting node from a step, but not enough to tell a sensible path from a random pile of steps. The relation that matters, that a step leaves from somewhere the path has already been, is expressed nowhere in this class.

The XML side has the same gap. FromXml and ToXml deal with a single element each, so whoever loads a path picks out the child elements and converts them one at a time. Mosaic does exactly that, with the element name written as a literal. Each node can be perfectly valid alone while the sequence makes no sense, and no per-node conversion can notice, because it never sees the neighbours.

The rule has to fit the paths this program really builds. LinearPathFinder makes a chain in which each step probably leaves from the node just before it, but SpanningTreePathFinder works through a queue and steps outward from whichever index it is expanding. In a tree, several steps can leave from the same index. Comparing each node's IndexPrevious only with the IndexCurrent of the node before it would therefore reject good spanning-tree paths. The right test is whether IndexPrevious is among all the indices reached so far.

I split this into two members. CanFollow takes the collection of reached indices and answers for one node: it must not be a first node, and its mIndexPrevious must be in the collection. IsConnectedPath walks the list, keeps a HashSet of reached indices, asks for a first node while the set is empty and uses CanFollow afterwards. The per-node half sits beside IsFirstNode because it is the same sort of question, and a path finder could use it while it is still building.

Take a path holding a start at 5, then a step from 2 to 7. Today IsFirstNode gives true for the first and false for the second, and both are accepted with nothing to relate them. With the new check the set holds only 5 when the second node arrives, 2 is not in it, and IsConnectedPath returns false. Now take a start at 5, a step from 5 to 7 and a step from 5 to 3. The set grows from 5 to 5 and 7, both steps find 5 in it, and the answer is true, even though the last step does not leave from 7.

Some edges need a decision. An empty list counts as connected: there is no step that breaks the rule, and reading a parent element without nodes gives an empty list in the per-node way too. A second first node further on makes the path disconnected, even if its index was reached before, because it starts afresh instead of stepping from anywhere. Reaching the same index twice is allowed. That is a question about coverage, not about connection, and I do not want to forbid it without knowing that every path builder avoids it.

For XML I add PathFromXml and PathToXml, which work on a parent element. The reader takes the children named XmlName in document order, converts each through the existing FromXml, and passes the list through Checks.CheckTrue, the same helper the class uses elsewhere. The writer applies the same test before it builds anything, so a bad path fails where it is made and not at some later load. It copies the nodes into a list first, so that a lazily produced sequence is walked once and the nodes checked are the nodes written.

I considered putting the check inside FromXml, but it has only one element to look at. An overload of FromXml for whole paths is tempting as well, yet Mosaic passes FromXml to Select as a method group, and a second method under that name invites trouble with type inference. Distinct names avoid that. FromXml and ToXml keep their signatures, and ToXml still leaves out the previous index for first nodes, so the element for a node is the same whichever way it is written.

Nothing starts to fail merely because these members exist, since the current loaders go on converting nodes themselves until they are moved over. Before moving one, it should be checked that the paths from MosaicStructure, which takes its steps from neighbour pairs, always leave from an index already reached. That is probably so. The name of the parent element is left to the caller, because this class has no say in it.

Tests should pin down the branching path 5, 5 to 7, 5 to 3 as connected, and the path 5, 2 to 7 as refused by the query, the reader and the writer alike. They should also cover a path that opens with an ordinary step, one with a second start in the middle, an empty path, and an index reached twice. A round trip through PathToXml and PathFromXml should return the same pairs in the same order, and a child element with another name should be ignored by the reader.

@@ -3,8 +3,15 @@
  * stores the same index twice, which is what IsFirstNode tests. Its XML omits the previous-index
  * attribute, and FromXml picks the one-index constructor when that attribute is absent, so both
  * kinds of node round-trip.
+ *
+ * A list of nodes is a connected path when it opens with a starting node and every later node
+ * steps from an index that some earlier node reached. The earlier node need not be the one just
+ * before it, so a path may branch. IsConnectedPath tests this, and PathFromXml and PathToXml
+ * accept only lists that pass.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using CalneDor.Core;
 
@@ -47,6 +54,14 @@
 			}
 		}
 
+		// A first node follows nothing, since it starts a path instead of stepping from an index.
+		public bool CanFollow(ICollection<int> reachedIndices)
+		{
+			Checks.CheckNotNull(reachedIndices);
+
+			return !IsFirstNode && reachedIndices.Contains(mIndexPrevious);
+		}
+
 
 		public PathNode(int indexCurrent)
 		{
@@ -66,6 +81,24 @@
 
 			mIndexPrevious = indexPrevious;
 			mIndexCurrent = indexCurrent;
+		}
+
+
+		// An empty list counts as connected. Reaching the same index more than once is allowed.
+		public static bool IsConnectedPath(IEnumerable<PathNode> path)
+		{
+			Checks.CheckNotNull(path);
+
+			var reachedIndices = new HashSet<int>();
+			foreach (var node in path)
+			{
+				// The set is empty only for the node that opens the path.
+				var connected = reachedIndices.Count == 0 ? node.IsFirstNode : node.CanFollow(reachedIndices);
+				if (!connected)
+					return false;
+				reachedIndices.Add(node.IndexCurrent);
+			}
+			return true;
 		}
 
 
@@ -93,6 +126,16 @@
 				return new PathNode(indexPreviousValue, indexCurrentValue);
 		}
 
+		// Reads the nodes in document order. Children with another name are ignored.
+		public static List<PathNode> PathFromXml(XElement pathElement)
+		{
+			Checks.CheckNotNull(pathElement);
+
+			var path = pathElement.Elements(XmlName).Select(FromXml).ToList();
+			Checks.CheckTrue(IsConnectedPath(path));
+			return path;
+		}
+
 		public XElement ToXml()
 		{
 			var element = new XElement(XmlName);
@@ -102,6 +145,18 @@
 			element.Add(new XAttribute(xmlnIndexCurrent, XmlConversions.ToXmlString(IndexCurrent)));
 			return element;
 		}
+
+		// The caller names the parent element, which PathFromXml does not look at.
+		public static XElement PathToXml(string elementName, IEnumerable<PathNode> path)
+		{
+			Checks.CheckNotNull(elementName);
+			Checks.CheckNotNull(path);
+
+			// Copied so that the nodes checked are the nodes written, even for a lazy sequence.
+			var nodes = path.ToList();
+			Checks.CheckTrue(IsConnectedPath(nodes));
+			return new XElement(elementName, nodes.Select(node => node.ToXml()));
+		}
 		#endregion
 	}
 }
